A command with a can-execute predicate only updates its bound controls when someone calls RaiseCanExecuteChanged by hand after each change to the predicate's inputs. Miss one call and a button stays grey, or stays clickable when it should not.

Let a caller state, when creating either the generic or the parameterless command, which object and which of its properties the predicate depends on, so that controls are told to ask again whenever one of those properties changes. Naming no property should mean any change on that object counts. Existing ways of creating commands, and the manual call, must keep working as they do.

Both command classes accept a predicate and expose RaiseCanExecuteChanged, which does nothing but invoke CanExecuteChanged. The comment on the generic version spells out the contract: raise it after the predicate's inputs change, so that bound controls ask CanExecute again. The command itself has no idea what those inputs are, so the whole burden of keeping a control's enabled state correct falls on whoever sets them.

That burden is easy to drop. Suppose a parameterless command has a predicate that returns a boolean property IsConnected, and that property goes from false to true. CanExecute would now return true if asked, since it simply invokes the predicate, but nothing prompts the question. A bound button that read false at load stays disabled until some code remembers the manual call. If the property is set from three places, or through a binding, all of those routes need to lead to that call.

The information needed to fix this is usually already there. In an MVVM program the predicate's inputs are normally properties that announce their changes through INotifyPropertyChanged, because the view binds to them too. So the command can listen to the same notifications if it is told which object to watch and which names matter. I want that declared at construction, right beside the predicate, because that is where the dependency is known and where a reader will look for it.

I considered hooking CommandManager.RequerySuggested instead, which would need no declaration at all. I am rejecting it because it would change when every existing command is queried, and because it reacts to input activity rather than to the data the predicate reads, so a property changed by background work could still go unnoticed. A separate method to register a source afterwards would also work, but it allows a command to exist half configured. An extra constructor on each class keeps the choice opt-in and chains to the existing two-argument constructor, so the delegates are stored exactly as before.

The constructor takes the execute delegate, the predicate, the source, and then a params array of property names. Call sites around the program use the short form, such as new SyncCommand(Cancel), and those still bind to the one-argument constructor because the new one needs at least three arguments. Nothing is subscribed on that path, so those commands behave just as they do today. The generic and non-generic classes each get their own copy of the constructor; they share no base class, and a helper type for one condition seems heavier than the repetition.

With IsConnected named at construction, a notification carrying "IsConnected" makes Array.IndexOf return 0, and the command raises CanExecuteChanged once. The bound button then asks CanExecute and gets true. A notification carrying "Title" gives -1, so nothing is raised and the button is not queried needlessly. Today neither notification reaches the command at all.

Two cases deserve care. A PropertyChanged event whose name is null or empty conventionally means that all properties may have changed, so it has to count whatever names were listed; comparing names alone would silently miss it. An empty list of names is the other: I treat it as watching everything on the source, which is the useful reading, since a source with nothing to watch would be pointless. A null source or a null array is a caller's mistake, and I reject it with ArgumentNullException at construction rather than let it surface later inside an event handler.

There are two consequences I would rather document than hide. The handler runs on whatever thread raises PropertyChanged, so CanExecuteChanged is raised there as well; a property set from a worker thread carries the same risk that a manual call from that thread carries now. The subscription also means the source holds a reference to the command. When the source is the view model that owns the command, that is harmless, but a long-lived model as source would keep the command alive as long as itself. The summary on the new constructors says both things.

The comments around the manual call need to move along. The generic summary currently implies that every input change requires a call, which is no longer true for watched properties, so it should say the call is for inputs the command does not watch. The non-generic method has no comment, and it should carry the same guidance. The file's opening comment should mention the new ability, and System.ComponentModel has to be imported for INotifyPropertyChanged.

A test should use a small notifying object and count CanExecuteChanged events for both classes: one for a listed name, none for an unlisted one, one for a null name and one for an empty name, and one for any name when no names are given. It should also confirm that a command built with only the two delegates raises nothing when the object changes, and that calling RaiseCanExecuteChanged directly on a watching command still raises the event.

@@ -1,9 +1,11 @@
 /*
  * ICommand implementations that run a delegate on the calling thread. Before each call they write
  * a trace log line naming the target method. The generic form casts the command parameter to T,
- * and the non-generic form ignores it.
+ * and the non-generic form ignores it. Either form can also watch properties of an object and
+ * raise CanExecuteChanged by itself when they change.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace ProjectSally.ViewModel
@@ -24,6 +26,29 @@
             // A null execute delegate throws here, so _execute is always set afterwards.
             _execute = execute ?? throw new ArgumentNullException("param: execute");
             _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Also watches source and raises CanExecuteChanged when one of propertyNames changes.
+        /// With no names, every property change of source counts. The event is raised on the
+        /// thread that raises PropertyChanged, and source keeps a reference to the command.
+        /// </summary>
+        public SyncCommand(Action<T> execute, Func<T, bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            if (source == null) throw new ArgumentNullException("param: source");
+            if (propertyNames == null) throw new ArgumentNullException("param: propertyNames");
+
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that all properties may have changed.
+                if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
         }
 
         /// <summary>
@@ -53,7 +78,7 @@
 
         /// <summary>
         /// Raise this after the predicate's inputs change so that bound controls ask CanExecute
-        /// again.
+        /// again. Properties watched through the constructor do not need it.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -81,6 +106,29 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Also watches source and raises CanExecuteChanged when one of propertyNames changes.
+        /// With no names, every property change of source counts. The event is raised on the
+        /// thread that raises PropertyChanged, and source keeps a reference to the command.
+        /// </summary>
+        public SyncCommand(Action execute, Func<bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            if (source == null) throw new ArgumentNullException("param: source");
+            if (propertyNames == null) throw new ArgumentNullException("param: propertyNames");
+
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that all properties may have changed.
+                if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+        }
+
         public bool CanExecute(object parameter)
         {
             // The parameter is ignored. With no predicate, the command is always executable.
@@ -94,6 +142,10 @@
             _execute();
         }
 
+        /// <summary>
+        /// Raise this after the predicate's inputs change so that bound controls ask CanExecute
+        /// again. Properties watched through the constructor do not need it.
+        /// </summary>
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
